The book record spells out every string property by hand: a private field set to null, a getter that returns it and a setter that assigns it, sixteen times over. Nothing in those bodies does any work, yet each is a spot where a property could be wired to the wrong field. The few remarks that matter about the values are hard to find among them. Cut the record's string properties down to what they say. Every name, type and accessor must stay, unset strings must still read as null, and the author list must keep behaving as it does.

The record exists to carry values from whichever source fills it to the code that writes them out. For its string properties that means storing a reference and handing it back. Today each one takes a private field explicitly set to null, a four-line getter returning that field and a four-line setter assigning it. I go through all sixteen pairs and find no trimming, check, default or conversion in any of them.

The cost is in reading and in extending. Fifteen fields sit in one block at the top, far from the properties that use them, while `serie` is declared directly above `Serie`, near the end. So there are two conventions for one idea, and anyone adding a value has to pick one and then write the name in three more places.

The riskier side is that all these members share the type string. If `Width` returned `height`, or the setter of `LargeImage` assigned `smallImage`, it would build cleanly and quietly produce a wrong record. None of the present pairs is crossed, so I am not fixing a wrong result. I am taking away the place where one could be introduced.

The language already has a form for this: a property with a bare `get;` and `set;` whose storage is supplied for it. I use it for all sixteen strings and drop the sixteen fields. I keep the accessors on separate lines between braces, because that is how this class lays out its properties, and every property's header line and comment then stays exactly where it is.

The explicit `= null` goes away with the fields and nothing has to replace it. A string property without an initial value starts as null, the same as a string field does. This matters because a scraped page and a web-service row do not set the same things, so some properties are normally never assigned. They must go on reading as null and must not turn into empty strings.

Take a record where nobody assigns a series. At present `serie` begins as null and the getter of `Serie` returns that null. With the short form, the property's own storage begins as null and `Serie` returns null. If a caller then sets it to "Classics", both forms return "Classics", and setting it back to null gives null again in both.

Take a filled value next. The publication date is built as a year plus a fixed ending, so for 2008 the caller assigns "2008-01-01". The present setter puts that string into `publicationDate` and the getter returns the same string. The new `PublicationDate` stores and returns the same reference. The same goes for a description that arrives already encoded, such as "Salt &amp;amp; Pepper": neither form encodes it again or decodes it.

The author list is the one member I leave out. Its comment says it starts as an empty list so callers can Add without creating one, and callers do add to `Authors` directly on a fresh record. A bare property would start as null and the first such call would throw a null reference exception. An initial value written on the property itself would cure that, but it needs C# 6, and I do not want to raise the language level for one member. The short form I use for the strings needs only C# 3, which the project's compiler probably exceeds, though its setting still has to be checked.

I consider replacing the fields with one dictionary keyed by property name, since the values are all strings. That would shrink the storage but leave sixteen pairs of accessors with bodies, add string keys that can be mistyped, and make an unset value a lookup question. I also consider public fields. They would be as short, but they would turn properties into fields, which matters to anything that binds to or reflects over properties, and they gain nothing over the short form.

Making the setters private and passing everything to a constructor is another thought, and it does not fit. Callers create an empty record and assign properties one after another as they find the values, so every setter has to remain as open as it is. I keep all sixteen names too, including the spelling of `FormatedPrice` and the capitals in `ISBN`, because callers use them as they stand.

One comment needs care. The remark that a field no source sets reaches the XML writer as null is attached to `descriptions`, simply because that field is first in the block, although it speaks of all of them. With the fields gone it would end up above the author list, for which it is false. I move it to the class itself and word it in terms of string properties, where it describes what it was meant to describe.

The other remarks stay with their properties and remain true: that equality uses only the product id, that height and width come from a format table lookup, that scraped image paths are stored absolute, and that the price has no currency. They speak about the values and not about how these are held. `ProductId` deserves a second look because equality rests on it. It returns exactly what was assigned, null included, so two records that compare equal now still do.

What could notice the difference is code that reaches the private fields by name through reflection, or other code inside the class that uses a lower-case field directly. The second would fail to build, so it cannot slip through. The first is unlikely for a plain record like this, and the supported surface, the properties, is untouched. Inside the class, storage can now be reached only through the property, which is also the better rule for later additions.

A test should pin the contract and not the layout. A fresh record should give null for each of the sixteen strings, and `Authors` should accept an Add straight away. Then each string property should be given a value unlike all the others, with every one read back afterwards. Distinct values matter, because giving them all the same text would hide the very crossing of two properties that this work is meant to rule out. Such a test should pass both before and after, which is the point: callers get nothing new, and the next person to add a value writes its name once.

@@ -8,26 +8,11 @@
 
 namespace Ozon
 {
+    /// <summary>
+    /// A string property that no source sets reaches the XML writer as null.
+    /// </summary>
     class Result
     {
-        /// <summary>
-        /// A field that no source sets reaches the XML writer as null.
-        /// </summary>
-        string descriptions = null;
-        string categoryId = null;
-        string productId = null;
-        string title = null;
-        string publisher = null;
-        string publicationDate = null;
-        string numberOfPages = null;
-        string isbn = null;
-        string length = null;
-        string width = null;
-        string height = null;
-        string smallImage = null;
-        string largeImage = null;
-        string detailUrl = null;
-        string formatedPrice = null;
         /// <summary>
         /// Starts as an empty list so callers can Add without creating one; the setter replaces the
         /// list outright, null included.
@@ -49,25 +34,13 @@
         /// </summary>
         public string Descriptions
         {
-            get
-            {
-                return descriptions;
-            }
-            set
-            {
-                descriptions = value;
-            }
+            get;
+            set;
         }
         public string CategoryId
         {
-            get
-            {
-                return categoryId;
-            }
-            set
-            {
-                categoryId = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Equals and GetHashCode use only this value, so two records with the same id count as
@@ -75,94 +48,46 @@
         /// </summary>
         public string ProductId
         {
-            get
-            {
-                return productId;
-            }
-            set
-            {
-                productId = value;
-            }
+            get;
+            set;
         }
         public string Title
         {
-            get
-            {
-                return title;
-            }
-            set
-            {
-                title = value;
-            }
+            get;
+            set;
         }
         public string Publisher
         {
-            get
-            {
-                return publisher;
-            }
-            set
-            {
-                publisher = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Filled as the year followed by "-01-01", since only the year is known.
         /// </summary>
         public string PublicationDate
         {
-            get
-            {
-                return publicationDate;
-            }
-            set
-            {
-                publicationDate = value;
-            }
+            get;
+            set;
         }
         public string NumberOfPages
         {
-            get
-            {
-                return numberOfPages;
-            }
-            set
-            {
-                numberOfPages = value;
-            }
+            get;
+            set;
         }
         public string ISBN
         {
-            get
-            {
-                return isbn;
-            }
-            set
-            {
-                isbn = value;
-            }
+            get;
+            set;
         }
         public string Length
         {
-            get
-            {
-                return length;
-            }
-            set
-            {
-                length = value;
-            }
+            get;
+            set;
         }
         public string Width
         {
-            get
-            {
-                return width;
-            }
-            set
-            {
-                width = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Height and Width come from the format table lookup in the scraper and stay null when the
@@ -170,76 +95,39 @@
         /// </summary>
         public string Height
         {
-            get
-            {
-                return height;
-            }
-            set
-            {
-                height = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Scraped image paths are stored absolute, prefixed with the site root.
         /// </summary>
         public string SmallImage
         {
-            get
-            {
-                return smallImage;
-            }
-            set
-            {
-                smallImage = value;
-            }
+            get;
+            set;
         }
         public string LargeImage
         {
-            get
-            {
-                return largeImage;
-            }
-            set
-            {
-                largeImage = value;
-            }
+            get;
+            set;
         }
         public string DetailUrl
         {
-            get
-            {
-                return detailUrl;
-            }
-            set
-            {
-                detailUrl = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Stored without a currency; the XML writer appends " RUB".
         /// </summary>
         public string FormatedPrice
         {
-            get
-            {
-                return formatedPrice;
-            }
-            set
-            {
-                formatedPrice = value;
-            }
+            get;
+            set;
         }
-        string serie = null;
         public string Serie
         {
-            get
-            {
-                return serie;
-            }
-            set
-            {
-                serie = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
